Two spots in the text engraving code spell out simple collection work as loops that overwrite or accumulate state, so a reader must trace each pass to learn the result. Make both state plainly what they produce, with the engraving outcome unchanged.

After the commit, CreateTextBuildr copies the part's features into an array, copies that into a list, and walks all of it, assigning every item to nXObject. Only the final pass matters, and it takes a comment to say so. In the subtraction step, a nested loop fills three lists from groups at once: the keys, the bodies and the tags of those bodies. Neither loop makes a decision; each hides a plain "last element" or "flatten and project" behind mutation.

LINQ is already in use here, as the ToList call on the feature array shows, so both can be said directly. For the feature lookup I take LastOrDefault and fall back to nXObject with ??. Plain Last would throw on an empty list, whereas the present loop simply leaves the committed object in place. Returning the committed object outright would be shorter still, but that could be a different object from the newest feature, and the comment says callers cast the result to Text. For the groups I keep the three lists and fill them with AddRange, since later code, probably including the failure cleanup, relies on them.

Take a part whose features are F1, F2, F3. Today nXObject becomes F1, then F2, then F3; afterwards it becomes F3 in one assignment. With no features, both forms keep what Commit returned. For groups holding T1 with bodies A and B and T2 with body C, both forms give the keys T1, T2, the bodies A, B, C and the tags of A, B, C in that order. An empty groups leaves all three lists empty either way.

Deriving the tags from tempTextBodys, once it is filled, keeps bodies and tags in step, and DeleteBodyParms still receives the same array. Callers construct the class and call Create or ManualCreate, so nothing changes for them. A test should pin down a two-line engraving, checking that both texts' bodies are processed in order and that the newest feature is the one returned. The comment about each pass overwriting nXObject would become false, so it has to be reworded.

@@ -254,15 +254,9 @@
             List<Body> tempTextBodys = new List<Body>();
             try
             {
-                foreach (var kv in groups)
-                {
-                    temptTextTags.Add(kv.Key);
-                    tempTextBodys.AddRange(kv.Value);
-                    foreach (var tb in kv.Value)
-                    {
-                        tempTags.Add(tb.Tag);
-                    }
-                }
+                temptTextTags.AddRange(groups.Keys);
+                tempTextBodys.AddRange(groups.Values.SelectMany(bodies => bodies));
+                tempTags.AddRange(tempTextBodys.Select(body => body.Tag));
                 // Parameters are removed before the text features are deleted below, so the bodies
                 // no longer depend on those features.
                 ufs.Modl.DeleteBodyParms(tempTags.ToArray());
@@ -376,12 +370,9 @@
                 builderTxt.PlanarFrame.AnchorLocator.SetValue(point, workPart.ModelingViews.WorkView, p3);
                 nXObject = builderTxt.Commit();
                 //获取最后一个特征。
-                foreach (var item in workPart.Features.ToArray().ToList())
-                {
-                    // Each pass overwrites nXObject, so it ends as the last feature in the part's
-                    // list, which callers then cast to Text.
-                    nXObject = item;
-                }
+                // Callers cast the last feature in the part's list to Text; if the list is empty,
+                // the committed object is kept.
+                nXObject = workPart.Features.ToArray().LastOrDefault() ?? nXObject;
             }
             catch (Exception ex)
             {
